When the scanner is used more than once in a stage, each chat message repeats the stage's running totals. A player cannot tell what the latest scan added without remembering the previous message, and a scan that adds nothing looks like any other.

Add a setting to the plugin's config, off by default. When it is on, every scanner message after a stage's first should show beside each total how many are new since the message before, and say plainly when nothing is. The totals stay cumulative, and with the setting off messages read exactly as now.

When the pending list drains, `FixedUpdate` posts whatever `Summary` returns, and `Summary` builds its text only from the current values in `chatTreasureInfo`. The comment above that call says it outright: a later pulse in the same stage posts again with the stage's cumulative totals. Nothing records what the earlier message said, so the text cannot tell old finds from new ones.

Take a stage where the first message is "Scanner: chests 3, drones 1" and a later scan adds two chests. Today the second message is "Scanner: chests 5, drones 1", and the player has to recall the 3 to work out the gain. If a third scan adds nothing, the same "Scanner: chests 5, drones 1" appears again, and only a player who compares the two lines learns that the scan was wasted.

With the setting on, the second message becomes "Scanner: chests 5 (+2), drones 1", and the third becomes "Scanner: nothing new, chests 5, drones 1". The total stays the main number and the gain sits beside it. Posting only the gains would be shorter, but it would take away the stage overview the message gives now, so I keep both.

The missing piece is a memory of the last posted message. I could keep a second `ChatTreasureInfo` as a snapshot, but `Summary` assigns the object by reference, so a snapshot would need a field-by-field copy, and every new category would then have to be added in one more place. The labelled array already lists every total in a fixed order. If that array gets its own method, `LabelledCounts`, an `int[]` in the same order is a complete snapshot, and a category added to the array later is covered without further work.

The baseline has to be the previous message, not the previous pulse. A message goes out only when the list empties, so two pulses whose reveals overlap produce one message between them. Measuring from the start of each pulse would drop the first pulse's finds from the marks. Taking the snapshot at the moment of posting makes the gains in one stage's successive messages add up to the rise in the totals, however the pulses overlap.

That is also why I put posting and remembering together in a small `PostSummary`, rather than letting `Summary` update the field. `Summary` stays a function that only reads state and returns text, and the order is easy to see: build the text against the old snapshot, post it, then replace the snapshot. Done the other way round, every gain would come out as zero.

The first message of a stage needs its own rule. Everything in it is new, so "chests 3 (+3)" would only be noise. I let `lastPostedCounts` be null until something has been posted, and `Summary` marks nothing while it is null. A first message with every total at zero still counts as a message: it reads "Scanner: " as it does today, and the snapshot is then all zeros, so a later find of two chests correctly shows "chests 2 (+2)".

The stage change matters just as much. `SceneDirector_Start` swaps in a fresh `ChatTreasureInfo` and clears the other two collections before the original runs. If the snapshot survived that, a new stage with 4 chests would be compared with the old stage's 5, the difference would be negative, and the message would wrongly claim nothing new. Setting `lastPostedCounts` back to null in the same place keeps totals and baseline on the same stage. The file's header comment speaks of three pieces of state being reset, so its wording has to change as well.

I make this a config entry instead of changing the message for everyone, because the present text is short and some players probably like it that way. BepInEx already gives the plugin a `Config` object, so one `Bind` call in `Awake` and a using for `BepInEx.Configuration` are enough. The default is false. The one thing everybody gets is the new `MarkNewCounts` entry under `Chat` in the plugin's config file.

The value is read each time a message is built, and the snapshot is taken whether or not the setting is on. If the value changes during a session, say through a config manager, the next message therefore compares against the message that really came before it. Skipping the snapshot while the setting is off would save next to nothing and would leave a stale or missing baseline after such a switch.

With the setting off the text must not move at all. The present code keeps entries whose count is above zero, writes the label, a space and the count, and joins them with a comma and a space. The loop applies the same filter, order and separator, and adds a mark only when marking applies and the gain is positive. A plain loop suits this better than the existing `Where` and `Select` chain, because the snapshot is matched by array position, and filtering first would lose that position. The umbrella "shrines" total is an entry like any other, so a new chance shrine that raises both totals gets a mark on both.

A test should pin down the sequence above with the setting on: an unmarked first message, "chests 5 (+2)" with drones unmarked, then the "nothing new" line with totals intact. It should also check that the first message after a stage start carries no marks, that an all-zero first message is followed by fully marked finds, and that the same sequence with the setting off gives today's strings exactly. One more case worth having turns the setting on between two messages and expects the gain to be measured from the message posted while it was off.

@@ -2,10 +2,12 @@
  * Hooks each scanner pulse to copy the reveals it schedules, with their reveal time and category,
  * into a sorted list of its own. FixedUpdate takes entries whose time has passed from the head of
  * that list and adds each object, once per stage, to the running totals. When the list runs empty
- * it posts the non-zero totals to chat. A stage-start hook resets all three pieces of state, so
- * every total covers one stage.
+ * it posts the non-zero totals to chat and remembers them, so that the next message can, if the
+ * config asks for it, mark what is new. A stage-start hook resets all of this state, so every
+ * total and every mark covers one stage.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,20 +36,35 @@
 		/// Running totals for the current stage, replaced by a fresh instance at each stage start.
 		/// </summary>
 		private ChatTreasureInfo chatTreasureInfo = new ChatTreasureInfo();
+		/// <summary>
+		/// The totals as they stood in the last message of this stage, in the order of
+		/// <see cref="LabelledCounts"/>; null until the stage's first message is posted.
+		/// </summary>
+		private int[] lastPostedCounts;
+		/// <summary>
+		/// Whether messages after a stage's first mark what is new since the one before.
+		/// </summary>
+		private ConfigEntry<bool> markNewCounts;
 
 		public void Awake()
 		{
+			markNewCounts = Config.Bind(
+				"Chat",
+				"MarkNewCounts",
+				false,
+				"In every scanner message after a stage's first, show how many of each kind are new since the message before.");
 			On.RoR2.ChestRevealer.Pulse += ChestRevealer_Pulse;
 			On.RoR2.SceneDirector.Start += SceneDirector_Start;
 		}
 
 		/// <summary>
-		/// Clears the totals, the counted objects and the pending entries before the original start
-		/// runs, so nothing from the last stage is carried over.
+		/// Clears the totals, the last posted totals, the counted objects and the pending entries
+		/// before the original start runs, so nothing from the last stage is carried over.
 		/// </summary>
 		private void SceneDirector_Start(On.RoR2.SceneDirector.orig_Start orig, SceneDirector self)
 		{
 			chatTreasureInfo = new ChatTreasureInfo();
+			lastPostedCounts = null;
 			countedObjects.Clear();
 			pendingReveals.Clear();
 			orig(self);
@@ -89,10 +106,10 @@
 			}
 			// The message goes out only on the tick that drains the list. A later pulse in the
 			// same stage fills the list again and, once that empties, posts again with the stage's
-			// cumulative totals.
+			// cumulative totals, marked with what is new if the config asks for it.
 			if (pendingReveals.Count == 0)
 			{
-				Chat.AddMessage(Summary());
+				PostSummary();
 			}
 		}
 
@@ -139,10 +156,25 @@
 			}
 		}
 
-		private string Summary()
+		/// <summary>
+		/// Posts the current totals and remembers them as the baseline for the next message.
+		/// </summary>
+		private void PostSummary()
+		{
+			(int count, string label)[] counts = LabelledCounts();
+			Chat.AddMessage(Summary(counts));
+			// Remembered even while marking is off, so that switching it on in mid-stage compares
+			// with the message that really came before.
+			lastPostedCounts = counts.Select(c => c.count).ToArray();
+		}
+
+		/// <summary>
+		/// Every total of the current stage with its chat label, always in the same order.
+		/// </summary>
+		private (int count, string label)[] LabelledCounts()
 		{
 			ChatTreasureInfo info = chatTreasureInfo;
-			var counts = new (int count, string label)[]
+			return new (int count, string label)[]
 			{
 				(info.itemTreasureCount, "chests"), (info.goldTreasureCount, "gold chests"), (info.equipmentTreasureCount, "equipment"),
 				(info.lunarTreasureCount, "lunar pods"), (info.multishopCount, "multishops"), (info.voidmultishopCount, "void multishops"),
@@ -153,9 +185,37 @@
 				(info.combatShrineCount, "combat shrines"), (info.mountainShrineCount, "mountain shrines"), (info.goldShrineCount, "gold shrines"),
 				(info.woodShrineCount, "wood shrines"), (info.orderShrineCount, "order shrines"), (info.cleanseShrineCount, "cleanse shrines"),
 			};
+		}
+
+		private string Summary((int count, string label)[] counts)
+		{
+			// In a stage's first message everything is new, so marks would say nothing there.
+			bool mark = markNewCounts.Value && lastPostedCounts != null;
+			bool anyNew = false;
+			var parts = new List<string>();
 			// Only non-zero entries appear, in array order, for example "Scanner: chests 3, drones
-			// 1". With every count at zero the message is just "Scanner: ".
-			return "Scanner: " + string.Join(", ", counts.Where(c => c.count > 0).Select(c => c.label + " " + c.count));
+			// 1", or "Scanner: chests 5 (+2), drones 1" with marks. With every count at zero and no
+			// marks the message is just "Scanner: ".
+			for (int i = 0; i < counts.Length; i++)
+			{
+				int count = counts[i].count;
+				if (count <= 0)
+				{
+					continue;
+				}
+				string part = counts[i].label + " " + count;
+				if (mark && count > lastPostedCounts[i])
+				{
+					part += " (+" + (count - lastPostedCounts[i]) + ")";
+					anyNew = true;
+				}
+				parts.Add(part);
+			}
+			if (mark && !anyNew)
+			{
+				parts.Insert(0, "nothing new");
+			}
+			return "Scanner: " + string.Join(", ", parts);
 		}
 	}
 }
